When the device form loads, the saved connection type is restored before the model's connection list exists, and it is never checked against that list. A saved connection the model does not offer still appears in the box. An empty saved connection leaves the port and baud rate fields at their designer visibility, although during use an empty choice hides them. Loading should show the same state a user change would.

Right now OnLoadData handles the saved SeriaModel first. If it is non-empty, it writes the text straight into fmSeriaModel while that box's item list is still empty. It then shows the port and baud rate labels and boxes only for the exact "串口通信" text and hides them otherwise. If the saved text is empty, nothing runs, so labelControl5, labelControl6, fmSerialPort and fmBaudRate keep whatever the designer gave them. Further down, the list is rebuilt from the saved model: serial only for QUANOFEN3301 and QUANOFEN2026, serial and USB for the rest. Nobody compares the restored text with that list.

Two inconsistencies follow. First, an empty saved connection is probably the common case. ShowMainBtn clears fmSeriaModel on every model change, and the change handler then saves that empty text and, as I understand it, hides the serial fields. On the next load the same empty value shows the fields at their designer default instead of hiding them. Second, a saved connection the model no longer offers is still shown. For example, with model "QUANOFEN3301" and connection "USB通信", the box displays a USB entry that is not in its one-item list. With no saved model at all, a saved "串口通信" shows the serial fields beside a connection box that has no items.

My approach is to restore the connection in one place, right after the model block has built the list and before the handlers are attached. The saved text is applied only when it is non-empty and the list contains it. The four serial controls are then set from that single outcome: visible only if "串口通信" was actually restored, hidden in every other case, including an empty value, an unknown value or no model. I considered keeping the early block and just adding an empty-string branch, but that fixes only half the problem. The list simply does not exist at that point, so the check against it can only happen after the list is built. Because the handlers are still detached, restoring the text does not save anything back and does not close child forms. The comment in the model block that says the list is rebuilt after the connection text was applied becomes false and needs rewording.

Some examples. Model "QUANOFEN6256" with an empty connection: today the fields keep the designer visibility; afterwards they are hidden. Model "QUANOFEN2001" with "串口通信": the entry is restored and the fields are shown, both before and after. Model "QUANOFEN3301" with "USB通信": today the box shows USB text and the fields are hidden; afterwards the box stays empty and the fields are hidden. A saved model that matches no branch still gets a list with serial and USB from the else branch, so its connection is checked against those two entries.

A test should load with each of these saved pairs and check the fmSeriaModel text and the visibility of the four serial controls. It should also confirm that the saved SeriaModel setting is left unchanged by loading, since the check only decides what is displayed and never writes the setting back.

@@ -69,31 +69,6 @@
             // after the form loads again. The same list is used below to check a saved port before
             // it is restored.
             fmSerialPort.Properties.Items.AddRange(list);
-            //判断是否有连接方式
-            if (!string.IsNullOrEmpty(Properties.Settings.Default.SeriaModel))
-            {
-                // The saved connection text goes straight into the box while its item list is
-                // still empty. That list is built further down from the saved model. If nothing
-                // was saved, the serial labels and boxes keep their default visibility.
-                string SeriaModel = Properties.Settings.Default.SeriaModel;
-                fmSeriaModel.Text = SeriaModel;
-                // Only the exact serial entry text shows the port and baud rate fields. Any other
-                // saved text, such as the USB entry, hides both labels and both boxes.
-                if (SeriaModel == "串口通信")
-                {
-                    labelControl5.Visible = true;
-                    labelControl6.Visible = true;
-                    fmSerialPort.Visible = true;
-                    fmBaudRate.Visible = true;
-                }
-                else
-                {
-                    labelControl5.Visible = false;
-                    labelControl6.Visible = false;
-                    fmSerialPort.Visible = false;
-                    fmBaudRate.Visible = false;
-                }
-            }
             //获取串口号选择框
             if (!string.IsNullOrEmpty(Properties.Settings.Default.SerialPort))
             {
@@ -116,8 +91,8 @@
             {
                 fmDeviceModel.Text = Properties.Settings.Default.SelectModel;
                 // The connection list depends on the model. QUANOFEN3301 and QUANOFEN2026 offer
-                // only serial, and every other model offers serial and USB. The list is rebuilt
-                // after the saved connection text was applied above.
+                // only serial, and every other model offers serial and USB. The saved connection
+                // is restored further down, once this list exists.
                 this.fmSeriaModel.Properties.Items.Clear();
                 if (this.fmDeviceModel.Text == DeviceModelType.QUANOFEN3301.ToString() || this.fmDeviceModel.Text == DeviceModelType.QUANOFEN2026.ToString())
                 {
@@ -221,6 +196,21 @@
                     fmDeviceModel.SelectedIndex = 6;
                 }
             }
+            //判断是否有连接方式
+            // The saved connection is restored only when the list built for the saved model
+            // offers it. Only a restored serial entry shows the port and baud rate fields; an
+            // empty, unknown or unoffered connection hides them, as a user change would.
+            string SeriaModel = Properties.Settings.Default.SeriaModel;
+            bool serialRestored = false;
+            if (!string.IsNullOrEmpty(SeriaModel) && this.fmSeriaModel.Properties.Items.Contains(SeriaModel))
+            {
+                fmSeriaModel.Text = SeriaModel;
+                serialRestored = SeriaModel == "串口通信";
+            }
+            labelControl5.Visible = serialRestored;
+            labelControl6.Visible = serialRestored;
+            fmSerialPort.Visible = serialRestored;
+            fmBaudRate.Visible = serialRestored;
             // The handlers are attached only after all the restoring above. Because of this,
             // setting Text and SelectedIndex during load does not write the settings back, call
             // ShowMainBtn or close child forms. Moving these lines earlier would make loading act
